The effect on the Merlin tower should tell players that the tower can be entered, but today it follows only the tower state. If the activity is off while that state is still open, the tower keeps its effect, yet a tap only gives a toast. Please show the effect exactly when a tap would open the tower dialog. It should also be right as soon as the building is set up, not only from the next one-second tick, and it should not stay behind once the building is disposed. What a tap itself does must not change.

The building answers the question "is the tower usable?" in two places, and the answers differ. The tap callback first checks IsActivityOn and only then looks at TowerState. The per-second handler looks at TowerState alone. The effect a player sees and the result of the tap therefore rest on different conditions, and nothing in this class keeps them in step.

A concrete case shows the gap. Take IsActivityOn false and TowerState equal to eMerlinTowerState.Open. Under the present lines OnSecond takes its first branch and calls SetVFX, so the tower is dressed as available. A tap then reaches the callback, fails the outer check and falls to the last else, whose comment speaks of a hint that the event is closed. With the new lines the shared condition is false, so the effect is not created, or is taken away if it exists, and the tap still ends in that same last branch.

Whether the payload really holds an open state after the activity ends depends on how MerlinTowerPayload maintains the two values, which still has to be checked. The callback already treats them as independent, though, because it tests one inside the other. I take that as enough reason not to assume that an open state implies a running activity.

The smallest repair would be to add the activity check to the condition in OnSecond. That fixes the case above but leaves the rule written twice, which is how the two places could drift apart to begin with. I prefer one private property, CanEnterTower, that requires both the activity and the open state, with the callback and the effect both asking it. The dialog opens if and only if that property is true at the moment the answer arrives, and the effect uses the very same test.

With the property in place the callback reads better flat: enterable opens the dialog, otherwise a running activity gives the toast with the required level, otherwise the closed toast. The three outcomes partition the states just as the nested form does. For example, with the activity on, the state not open and OpenLevel equal to 10, the present code puts "10" into the toast as parameter "0". The new code fails the first test, passes the second and builds the same text. The dialog call keeps its arguments, and the result flag is still ignored, as the comment there says.

The second gap is timing. InitBuilding only subscribes to secondEvent, so the effect has no chance to appear before the first tick after setup. I move the decision out of OnSecond into RefreshTowerVFX and call it once right after subscribing. This means the payload is read during setup instead of up to a second later. If its data has not arrived by then, the value is probably just not open, and the following ticks correct it. That the payload tolerates being read this early is worth confirming in the running game.

The third gap is at the other end. Dispose stops the ticks, and from then on nothing in this class reconsiders the effect, so whatever was on the tower would stay as long as its object does. A sign that can no longer be updated should not remain. I call DeleteVFX at the end of Dispose, after the handler is detached, so no later tick can bring the effect back. The call sits outside the Oscillator.IsAvailable check, because cleaning up the effect has nothing to do with whether the oscillator still exists.

It is tempting to refresh the effect in the tap callback as well, since the payload has just been updated there. I leave that out on purpose. The answer can come back after the building has been disposed, and refreshing then could attach a new effect to a building that is finished with, or touch an object that is already gone. The next tick picks up the new state within about a second anyway, which is fine for a decoration.

Outside the class little should move. The citadel code tests whether a controller is a BuildingControllerMerlinTower, and the type, its base class and its public methods keep their names and signatures. The new members are private. The file's opening comment says that the tower state alone decides about the effect once a second, which stops being true, so it has to be reworded along with the code.

A test should pin down the combinations of the two payload values: only activity on with an open state gives both the dialog and the effect, and the other combinations give a toast and no effect. It should also check that the effect is present straight after InitBuilding when the tower is enterable, that it disappears on the first tick after the activity goes off, and that none is left after Dispose. Initialising the building again after that should bring the effect back.

@@ -1,8 +1,9 @@
 /*
  * Controls the Merlin tower building. Tapping it plays a sound and requests user info; the
  * callback then opens the tower dialog or shows a toast, depending on whether the activity is on
- * and the tower is open. Once a second the tower state decides whether a VFX child object is
- * created or destroyed, and the vfx field holds that instance, or null.
+ * and the tower is open. The same condition decides whether a VFX child object is created or
+ * destroyed: it is checked when the building is set up and then once a second. The vfx field holds
+ * that instance, or null, and disposing the building removes it.
  */
 using DB;
 using I2.Loc;
@@ -20,12 +21,27 @@
     /// </summary>
     private GameObject vfx;
 
+    /// <summary>
+    /// True when a tap on the tower opens its dialog. The effect uses the same condition, so it
+    /// never marks a tower that answers with a toast.
+    /// </summary>
+    private bool CanEnterTower
+    {
+        get
+        {
+            return MerlinTowerPayload.Instance.IsActivityOn
+                && MerlinTowerPayload.Instance.TowerState == eMerlinTowerState.Open;
+        }
+    }
+
     public override void InitBuilding()
     {
         base.InitBuilding();
         onBuildingSelected += OnBuildingSelected;
 
         Oscillator.Instance.secondEvent += OnSecond;
+        // Shows the right state at once instead of waiting for the first tick.
+        RefreshTowerVFX();
     }
 
     public override void Dispose()
@@ -37,6 +53,9 @@
         {
             Oscillator.Instance.secondEvent -= OnSecond;
         }
+
+        // No tick updates the effect from here on, so it must not stay behind.
+        DeleteVFX();
     }
 
     public void OnBuildingSelected()
@@ -48,23 +67,20 @@
     private void OnUserInfoRequestCallback(bool ret, object data)
     {
         // The callback ignores its result flag and reads the payload's state directly.
-        if (MerlinTowerPayload.Instance.IsActivityOn)
+        if (CanEnterTower)
         {
-            if (MerlinTowerPayload.Instance.TowerState == eMerlinTowerState.Open)
+            UIManager.inst.OpenDlg("MerlinTower/MerlinTowerDlg", null, true, true, true);
+        }
+        else if (MerlinTowerPayload.Instance.IsActivityOn)
+        {
+            // The required stronghold level goes into the toast as parameter "0".
+            var keys = MerlinTowerPayload.Instance.OpenLevel.ToString();
+            var para = new System.Collections.Generic.Dictionary<string, string>
             {
-                UIManager.inst.OpenDlg("MerlinTower/MerlinTowerDlg", null, true, true, true);               
-            }
-            else
-            {
-                // The required stronghold level goes into the toast as parameter "0".
-                var keys = MerlinTowerPayload.Instance.OpenLevel.ToString();
-                var para = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "0", keys }
-                };
-                var hint = ScriptLocalization.GetWithPara(NOT_OPEN_TOAST, para, true);
-                UIManager.inst.toast.Show(hint, null, 3f, false);
-            }
+                { "0", keys }
+            };
+            var hint = ScriptLocalization.GetWithPara(NOT_OPEN_TOAST, para, true);
+            UIManager.inst.toast.Show(hint, null, 3f, false);
         }
         else
         {
@@ -76,7 +92,12 @@
 
     private void OnSecond(int time)
     {
-        if (MerlinTowerPayload.Instance.TowerState == eMerlinTowerState.Open)
+        RefreshTowerVFX();
+    }
+
+    private void RefreshTowerVFX()
+    {
+        if (CanEnterTower)
         {
             SetVFX();
         }
